Crowded houses in the chalit layer can crash chart drawing. Each house's labels are placed from rows of the population layout table. The lookup accepts the first population that has any rows at all. Entries then pick a row by their position in the house or slot. If that population holds fewer rows than the entry needs, indexing fails and the whole layer is lost.

The lookup should only settle on a population large enough for the entry being placed. If no such population exists, the entry should get the same centred fallback as an unmatched house. Layouts that work today must place exactly as before.

BuildHouseLayer walks the twelve houses and places labels from AppState.ChalitPopulationTableFallback. It places the sign-number label first, then a label for every entry whose HouseCodes value matches the current sign. Each placement first chooses a set of rows. The query is HouseNo plus Population, sorted by PopulationNo. When it finds nothing, it retries with Population raised by one, up to fourteen steps beyond BaseCount. The first non-empty set wins.

The sign label always reads rows[0], so any non-empty set serves it. Entry labels read rows[rowIndex]. For in-house entries, rowIndex is a running count of entries in the house, starting at 1. For '+' and '-' entries it is plusCount or minusCount, starting at 0. The comment before the entry placement states the hazard plainly: the matched rows must hold more than rowIndex rows, or the indexer throws. Nothing enforces it. The retry loop's acceptance test is only rows.Length != 0.

Here is a concrete case. A house has two entries, both marked '+', so BaseCount is 3. Both look up the same slot in 13–24 with Population 3. Suppose that slot's population-3 rows hold a single row. The first '+' entry takes row 0 and is fine. The second has plusCount 1 and reads rows[1], which throws IndexOutOfRangeException. No handler exists in the method, so the layer never reaches ChartCanvas. The throw happens before the final Children.Add. A short table for one population therefore costs the whole layer.

The fix belongs in the lookup. It should keep searching while a set is too small for the row the caller needs, just as it already keeps searching while a set is empty. The search range stays BaseCount up to BaseCount + 14, and sets are still tried in ascending order. When a set holds more than the required index, it is the same set that would have been chosen today. Any set tried before it must have been empty, since a non-empty but short one would have thrown. So layouts that render today keep exactly the same rows and positions. Only cases that currently crash behave differently.

If no population in range is large enough, the entry falls back as if nothing matched. Position is (0, 0) and alignment is centred, which is the same path an unmatched house already takes. I considered clamping to the last available row instead. That would stack the entry exactly on another entry's label, and it invents a placement the table never described. The existing fallback is at least a documented and recognisable state.

I also weighed sizing each slot once per house, by counting '+' and '-' entries before placing any. That would let all entries in a slot share one population. But it means calling GetRelation a second time for every entry, and GetRelation's result also lands in DirectionCode. I would rather not reorder that. The cost of my approach is that, in a crash case, the first '+' entry may use population 3 while the second uses, say, population 4 row 1. The two layouts might not be designed to sit together. That is still far better than losing the layer.

The retry loop is written out four times almost verbatim: for the sign label, '+', '-' and in-house entries. Changing the acceptance rule in four places invites them to drift apart. So I am pulling the search into one private lookup that takes the HouseNo, the starting population and the number of rows required. It returns the winning set or an empty array. The sign label asks for one row, which reproduces today's rule exactly. A '+' entry asks for plusCount + 1, a '-' entry for minusCount + 1, and an in-house entry for rowIndex + 1.

The row-to-placement arithmetic is also duplicated between the sign path and the entry path. It computes textScale, labelFontSize, ScaledFontSize with its 0.8 reduction for ChartKind2 other than 0 and 11, and the ComputeTextPosition call. I am moving it into a second helper that takes the chosen DataRow and returns left and top as ints. It hands labelFontSize back by ref, because the entry path uses it for FontSize and the sign path already overwrote it before. ScaledFontSize is still set as a field, and the sign label reads it right after. The worked example survives in the helper's comment. FontSize 12 with fontScale 1.5 gives textScale 1.8. (12 + 10 − 2 + 0) × 1.0 gives 20, which becomes 16 after the 0.8 factor. ScaledFontSize used to be Convert.ToInt32 of the identical double expression that labelFontSize holds. Taking Convert.ToInt32(labelFontSize) is therefore the same value.

With those helpers, the local textScale goes away. The local position changes from double[] to int[], since the helper already converts. Label creation, ApplyTextLayout and the order of property assignments on each TextBlock stay exactly where they are. I do not know whether ApplyTextLayout depends on FontSize being set first, so I keep the entry path setting it before the layout call.

The entry guards change from rows.Length > 0 to rows.Length > rowIndex. Both guards change: the one that computes the position and the one that applies the layout. With the new lookup a non-empty result always satisfies this. But the guard now states the real precondition at the point of indexing, and the comment that warned about the throw becomes a description of the fallback.

Two fields lose their side role. EntryIndex was reused as the sign lookup's retry offset. It now stays at the 0 it is set to just before, and is reset to 1 before the entry loop either way. RetryCount was advanced by the entry loops and is now only reset to 0. It probably served nothing beyond these loops, but that is worth checking in the other partial files. The comment beside the in-house lookup mentioned RetryCount being reset per entry, and that comment needs rewording.

There are a few edge cases. The sign label requires one row, so its behaviour is unchanged, including the (0, 0) centred fallback when all fifteen populations are empty. An in-house entry after a '+' entry in the same house needs a larger index, for example row 3 with plain, '+', plain. It now looks past any shorter population rather than throwing. Because plusCount and minusCount are incremented before the lookup, the required count is always at least one, so an empty set can never satisfy it.

A test should build a small population table. HouseNo 14 gets one row for Population 3 and two rows for Population 4. A house then holds two '+' entries, giving BaseCount 3. Today this throws on the second entry. Afterwards the first entry should sit at Population 3 row 0 and the second at Population 4 row 1. A second case should drop the Population 4 rows and check that the second entry lands at (0, 0) with centred alignment. A regression case with a fully populated table should show identical HouseLabelPositions and FirstLabelPositions before and after.

@@ -40,7 +40,6 @@
 			Canvas.SetTop(layer, top);
 			DataRow[] rows;
 			double fontScale = 1.0;
-			double textScale = 1.0;
 			// maxScale becomes a ratio against BaseHeight, and fontScale is capped at it: maxScale
 			// 600 with BaseHeight 400 gives 1.5, so a scaleX of 2 yields a fontScale of 1.5.
 			maxScale = maxScale / this.BaseHeight;
@@ -55,7 +54,7 @@
 			string relation;
 			int posX = 0;
 			int posY = 0;
-			double[] position = null;
+			int[] position = null;
 			string labelText = "";
 			this.FirstLabelPositions = new int[13, 2];
 			this.HouseLabelPositions = new int[12, 2];
@@ -138,19 +137,10 @@
 				}
 				this.EntryIndex = 0;
 				this.BaseCount++;
-				// EntryIndex is reused here as a retry offset, raising the Population searched
-				// from BaseCount up to BaseCount + 14. The first non-empty match wins. If none
-				// matches, rows stays empty and the label falls back to (0, 0) with centred text.
-				do
-				{
-					rows = AppState.ChalitPopulationTableFallback.Select("HouseNo=" + (this.HouseIndex + 1) + " and Population=" + (this.BaseCount + this.EntryIndex), "PopulationNo ASC");
-					if (rows.Length != 0)
-					{
-						break;
-					}
-					this.EntryIndex++;
-				}
-				while (this.EntryIndex < 15);
+				// The Population searched rises from BaseCount up to BaseCount + 14 and the first
+				// non-empty match wins, since the sign label needs only row 0. If none matches,
+				// rows stays empty and the label falls back to (0, 0) with centred text.
+				rows = this.FindLayoutRows(this.HouseIndex + 1, this.BaseCount, 1);
 				// currentSign indexes NumberLabels and Palette2 as sign - 1, so it must lie in
 				// 1..12.
 				labelText = this.NumberLabels[this.currentSign - 1];
@@ -158,23 +148,10 @@
 				posY = 0;
 				if (rows.Length > 0)
 				{
-					// FontSize 12 with fontScale 1.5 gives a textScale of 1.8. The font size is
-					// (FontSize + Font10Size - ChartSizeValue + sizeOffset) * averageScale, so (12
-					// + 10 - 2 + 0) * 1.0 = 20, which becomes 16 after the 0.8 factor for other
-					// chart kinds.
-					textScale = Convert.ToDouble(rows[0]["FontSize"]) / 10.0d * fontScale;
-					labelFontSize = (Convert.ToInt32(rows[0]["FontSize"]) + (this.ChartSetInfo.Font10Size - AppState.ChartSizeValue + this.sizeOffset)) * averageScale;
-					this.ScaledFontSize = Convert.ToInt32((Convert.ToInt32(rows[0]["FontSize"]) + (this.ChartSetInfo.Font10Size - AppState.ChartSizeValue + this.sizeOffset)) * averageScale);
-					if (this.ChartKind2 != 0 && this.ChartKind2 != 11)
-					{
-						this.ScaledFontSize = (int)(this.ScaledFontSize * 0.8);
-					}
-					// Design X and Y, alignment, text scale, text length, the scaled origin and
-					// the row width go in. Elements 0 and 1 of the returned array become the
-					// canvas left and top.
-					position = this.ComputeTextPosition(Convert.ToInt32(rows[0]["X"]), Convert.ToInt32(rows[0]["Y"]), rows[0]["Align"].ToString(), textScale, labelText.Length, this.OriginX, this.OriginY, scaleX, scaleY, Convert.ToDouble(rows[0]["Width"]));
-					posX = Convert.ToInt32(position[0]);
-					posY = Convert.ToInt32(position[1]);
+					// Row 0 sets ScaledFontSize, which the sign label uses, and its left and top.
+					position = this.ComputeRowPlacement(rows[0], labelText.Length, fontScale, averageScale, scaleX, scaleY, ref labelFontSize);
+					posX = position[0];
+					posY = position[1];
 				}
 				// Each house's sign label position is recorded here. It stays (0, 0) when no
 				// layout row matched.
@@ -238,19 +215,11 @@
 							// '+' bodies use the next house's layout in 13–24: FloorModulo(HouseIndex
 							// + 1, 12) + 13. House index 0 gives 14, index 10 gives 24 and index 11 gives 13.
 							targetHouse = Convert.ToInt32(AngleTimeUtils.FloorModulo(this.HouseIndex + 1, 12.0d) + 13.0d);
-							do
-							{
-								rows = AppState.ChalitPopulationTableFallback.Select("HouseNo=" + targetHouse + " and Population=" + (this.BaseCount + this.RetryCount), "PopulationNo ASC");
-								if (rows.Length != 0)
-								{
-									break;
-								}
-								this.RetryCount++;
-							}
-							while (this.RetryCount < 15);
-							// '+' and '-' entries index their slot's rows by their own counter.
+							// '+' and '-' entries index their slot's rows by their own counter,
+							// so the slot's population must hold at least that counter + 1 rows.
 							// The in-house count is saved here and restored after the label is
 							// placed.
+							rows = this.FindLayoutRows(targetHouse, this.BaseCount, plusCount + 1);
 							savedRowIndex = rowIndex;
 							rowIndex = plusCount;
 						}
@@ -262,16 +231,7 @@
 							// '-' entries and house k-1's '+' entries, with k-1 taken as 11 when k
 							// is 0.
 							targetHouse = Convert.ToInt32(AngleTimeUtils.FloorModulo(this.HouseIndex + 1 - 1, 12.0d) + 13.0d);
-							do
-							{
-								rows = AppState.ChalitPopulationTableFallback.Select("HouseNo=" + targetHouse + " and Population=" + (this.BaseCount + this.RetryCount), "PopulationNo ASC");
-								if (rows.Length != 0)
-								{
-									break;
-								}
-								this.RetryCount++;
-							}
-							while (this.RetryCount < 15);
+							rows = this.FindLayoutRows(targetHouse, this.BaseCount, minusCount + 1);
 							savedRowIndex = rowIndex;
 							rowIndex = minusCount;
 						}
@@ -279,37 +239,22 @@
 						{
 							savedRowIndex = rowIndex;
 							// In-house entries look up the same HouseNo as the sign label
-							// (HouseIndex + 1), with RetryCount reset per entry at the top of this
-							// branch.
+							// (HouseIndex + 1), and the population must hold a row for this
+							// entry's rowIndex.
 							targetHouse = Convert.ToInt32(AngleTimeUtils.FloorModulo(this.HouseIndex, 12.0d) + 1.0d);
-							do
-							{
-								rows = AppState.ChalitPopulationTableFallback.Select("HouseNo=" + targetHouse + " and Population=" + (this.BaseCount + this.RetryCount), "PopulationNo ASC");
-								if (rows.Length != 0)
-								{
-									break;
-								}
-								this.RetryCount++;
-							}
-							while (this.RetryCount < 15);
+							rows = this.FindLayoutRows(targetHouse, this.BaseCount, rowIndex + 1);
 						}
 						labelText = this.Labels[this.EntryIndex];
 						posX = 0;
 						posY = 0;
-						// The matched rows must hold more than rowIndex rows for this population;
-						// otherwise the indexer below throws.
-						if (rows.Length > 0)
-						{
-							textScale = Convert.ToDouble(rows[rowIndex]["FontSize"]) / 10.0d * fontScale;
-							labelFontSize = (Convert.ToInt32(rows[rowIndex]["FontSize"]) + (this.ChartSetInfo.Font10Size - AppState.ChartSizeValue + this.sizeOffset)) * averageScale;
-							this.ScaledFontSize = Convert.ToInt32((Convert.ToInt32(rows[rowIndex]["FontSize"]) + (this.ChartSetInfo.Font10Size - AppState.ChartSizeValue + this.sizeOffset)) * averageScale);
-							if (this.ChartKind2 != 0 && this.ChartKind2 != 11)
-							{
-								this.ScaledFontSize = (int)(this.ScaledFontSize * 0.8);
-							}
-							position = this.ComputeTextPosition(Convert.ToInt32(rows[rowIndex]["X"]), Convert.ToInt32(rows[rowIndex]["Y"]), rows[rowIndex]["Align"].ToString(), textScale, labelText.Length, this.OriginX, this.OriginY, scaleX, scaleY, Convert.ToDouble(rows[rowIndex]["Width"]));
-							posX = Convert.ToInt32(position[0]);
-							posY = Convert.ToInt32(position[1]);
+						// The lookup only returns a population holding more than rowIndex rows,
+						// so a non-empty result always has a row for this entry. An entry with
+						// no such population falls back to (0, 0) with centred text.
+						if (rows.Length > rowIndex)
+						{
+							position = this.ComputeRowPlacement(rows[rowIndex], labelText.Length, fontScale, averageScale, scaleX, scaleY, ref labelFontSize);
+							posX = position[0];
+							posY = position[1];
 						}
 						// Entry positions are stored by entry number 1..EntryCount, so slot 0 of
 						// this 13-row array is never written here.
@@ -321,7 +266,7 @@
 						label.Uid = this.HouseIndex.ToString();
 						label.FontFamily = this.ChartSetInfo.Font10Family;
 						label.FontSize = labelFontSize;
-						if (rows.Length > 0)
+						if (rows.Length > rowIndex)
 						{
 							this.ApplyTextLayout(rows[rowIndex]["Align"].ToString(), scaleX, scaleY, Convert.ToDouble(rows[rowIndex]["Width"]), Convert.ToDouble(rows[rowIndex]["Height"]), Convert.ToInt32(rows[rowIndex]["Angle"]), ref label);
 						}
@@ -370,6 +315,55 @@
 			}
 			// The layer joins ChartCanvas only after all its labels are added.
 			this.ChartCanvas.Children.Add(layer);
+		}
+
+		/// <summary>
+		/// Returns the rows of one layout slot from ChalitPopulationTableFallback. The Population
+		/// searched rises from population up to population + 14, and the first set holding at
+		/// least requiredRows rows wins, so a caller that reads row n passes n + 1. An empty array
+		/// means no population in that range is large enough.
+		/// </summary>
+		private DataRow[] FindLayoutRows(int houseNo, int population, int requiredRows)
+		{
+			DataRow[] rows;
+			int offset = 0;
+			do
+			{
+				rows = AppState.ChalitPopulationTableFallback.Select("HouseNo=" + houseNo + " and Population=" + (population + offset), "PopulationNo ASC");
+				if (rows.Length != 0 && rows.Length >= requiredRows)
+				{
+					return rows;
+				}
+				offset++;
+			}
+			while (offset < 15);
+			return new DataRow[0];
+		}
+
+		/// <summary>
+		/// Sizes and places a label from one layout row. FontSize 12 with fontScale 1.5 gives a
+		/// textScale of 1.8. labelFontSize becomes (FontSize + Font10Size - ChartSizeValue +
+		/// sizeOffset) * averageScale, so (12 + 10 - 2 + 0) * 1.0 = 20, and ScaledFontSize takes
+		/// the same value as an int, which becomes 16 after the 0.8 factor for chart kinds other
+		/// than 0 and 11. Design X and Y, alignment, text scale, text length, the scaled origin
+		/// and the row width go to ComputeTextPosition, and elements 0 and 1 of the result are
+		/// the canvas left and top in whole pixels.
+		/// </summary>
+		private int[] ComputeRowPlacement(DataRow row, int textLength, double fontScale, double averageScale, double scaleX, double scaleY, ref double labelFontSize)
+		{
+			double textScale = Convert.ToDouble(row["FontSize"]) / 10.0d * fontScale;
+			labelFontSize = (Convert.ToInt32(row["FontSize"]) + (this.ChartSetInfo.Font10Size - AppState.ChartSizeValue + this.sizeOffset)) * averageScale;
+			this.ScaledFontSize = Convert.ToInt32(labelFontSize);
+			if (this.ChartKind2 != 0 && this.ChartKind2 != 11)
+			{
+				this.ScaledFontSize = (int)(this.ScaledFontSize * 0.8);
+			}
+			double[] position = this.ComputeTextPosition(Convert.ToInt32(row["X"]), Convert.ToInt32(row["Y"]), row["Align"].ToString(), textScale, textLength, this.OriginX, this.OriginY, scaleX, scaleY, Convert.ToDouble(row["Width"]));
+			return new int[2]
+			{
+				Convert.ToInt32(position[0]),
+				Convert.ToInt32(position[1])
+			};
 		}
 
 		/// <summary>
